The star rating on the mission-complete screen is fixed in code: the score-to-maximum bands for one through six stars (0.1, 0.33, 0.85, 1.1, 1.33, 1.85) can only be changed by rewriting the rating logic. The logic also assumes exactly six star objects and fails if fewer are assigned. Designers should be able to tune the bands from the inspector, in ascending order, with today's values as the defaults so existing scenes rate exactly as before. The rating should light one star per band reached, and it should work with however many star objects the screen has.

Today SetStars divides the level's points by the stored maximum for the level and then walks a chain of six comparisons: below .1 no star, below .33 one, below 0.85 two, below 1.1 three, below 1.33 four, below 1.85 five, otherwise six. Each branch has its own copy of a loop that lights the first n stars. Before that, a loop clears stars 0 to 5 unconditionally, and the comment above it admits that stars must hold at least six objects. The bands are literals inside the branches, so tuning the difficulty of the rating means rewriting the method.

The bands are ordered, and the number of stars equals the number of bands the ratio has reached, so they can live in one ascending array. I plan to add a public float array, starThresholds, initialised to 0.1f, 0.33f, 0.85f, 1.1f, 1.33f and 1.85f. Unity serialises a public float array and shows it in the inspector, and the field initialiser also applies when the component is added from code with AddComponent, as the example scene setup does. Those scenes therefore keep the current bands without any change.

The rating becomes a count. Starting from zero, I step through the thresholds in order and stop at the first one the ratio does not reach, then light that many stars. This matches the chain exactly: ratio 0.9 reaches 0.1, 0.33 and 0.85 but not 1.1, so it counts three. Today it fails ratio < 0.85, passes ratio < 1.1 and lights three. A ratio of 2.0 reaches all six thresholds and lights six, the same as today's else branch. The mission test that expects two active stars depends only on these bands, so it keeps passing with the defaults.

There are two subtle points in matching the old comparisons. First, the old code compares a float ratio with double literals, and the new code compares it with float literals. Each of the six float defaults rounds slightly above its decimal value. For every float ratio, then, being below the float threshold is the same as being below the double one, and a ratio that lands exactly on a boundary, such as 100 over 1000, still earns the higher count. Second, if both the points and the maximum are zero, the ratio is NaN. Every comparison in the old chain is false, so it falls through to the else and lights all six. To keep that, I write the step condition as !(ratio < threshold) rather than ratio >= threshold. I also add a comment saying why, so nobody "simplifies" it later.

I considered keeping the if/else chain and only moving the literals into fields, one per band. That keeps six nearly identical loops and still ties the number of stars to six, so it doesn't address the second weakness. A single array with a count serves both purposes.

The star objects come next. Clearing now walks stars.Length instead of a hard six, and the number lit is capped with Mathf.Min against stars.Length. A screen with four star objects and six thresholds lights at most four instead of throwing IndexOutOfRangeException. A screen with more star objects than thresholds simply never lights the extras. One visible difference is that star objects beyond the sixth are now cleared, whereas before they were left as the scene had them. That matters only for screens with more than six, and the new comment above the clearing loop states that every star is cleared. The old "at least six objects" comment becomes false, so I replace it.

The count only makes sense if the thresholds are ascending, because counting stops at the first miss. A designer who enters 1.1 before 0.85 would otherwise get surprising results. I add an OnValidate that sorts starThresholds with System.Array.Sort whenever the component is edited in the editor. This fits the file, which has no using for System, so the call is written fully qualified. OnValidate skips a null array, so a component that somehow lacks the field does not throw in the editor. At runtime the field initialiser means the array is present unless a designer empties it. An empty array counts zero and lights no stars, which is a sensible reading of "no bands".

The example comment in SetStars currently describes the fixed bands. I reword it to say the same thing in terms of the default thresholds: 900 over 1000 gives 0.9, which reaches 0.85 but not 1.1, so three stars; 2000 gives 2.0 and all six. I also extend the header comment, which says stars depend on the score over the stored maximum, to note that the bands can be tuned in the inspector. Nothing else in EnableUI changes. The two-second delay, the ship unlock, the poster branch, the interstitial and SaveData keep their order.

Nothing outside the component needs to change. The scene builders assign stars, and the new field has a default. No saved data or server value depends on the thresholds. The names stars, button1 to button3 and the rest stay as they are.

Tests should pin down three things. With the defaults, ratios just below and exactly on each band give the same counts as before: 0.09 gives none, 0.1 gives one, 0.85 gives three, 1.85 gives six. With a custom array, for example two thresholds, no more than two stars ever light. With fewer star objects than thresholds, a high ratio lights every available star and does not throw. A test that sets thresholds out of order and calls OnValidate should see them come back sorted.

@@ -2,7 +2,9 @@
  * Runs the mission-complete screen. The banner shows at once. Two seconds later the background,
  * score, stars and three buttons appear, and the level's ship is unlocked if it is not owned yet.
  * Then either the poster canvas shows or, half a second later, an interstitial ad, and finally
- * game data is saved. Stars depend on the score divided by the level's stored maximum.
+ * game data is saved. Stars depend on the score divided by the level's stored maximum: one
+ * star is lit for each entry of starThresholds the ratio reaches, and the bands can be tuned
+ * in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 
 	public GameObject button1, button2, button3;
 	public GameObject[] stars;
+	// Ratio of score to the level's maximum needed for each star, in ascending order. The
+	// defaults give one star from 0.1 up to six stars from 1.85.
+	public float[] starThresholds = { 0.1f, 0.33f, 0.85f, 1.1f, 1.33f, 1.85f };
 
 	public GameObject unlockedSpaceshipPanel;
 	public Image unlockedSpaceshipImage;
@@ -31,6 +36,15 @@
     {
         missionComplete.SetActive(true);
         StartCoroutine(EnableUI());
+    }
+
+    // Keeps the thresholds ascending, since counting stops at the first one not reached.
+    void OnValidate()
+    {
+        if (starThresholds != null)
+        {
+            System.Array.Sort(starThresholds);
+        }
     }
 
     private IEnumerator EnableUI()
@@ -89,60 +103,29 @@
 	{
 		// SelectedLevelIndex is one-based here, hence the minus one into LevelMaxScore.
 		float levelMaxScore = GameManager.Instance.LevelMaxScore[GameManager.Instance.SelectedLevelIndex - 1];
-		// Example: 900 points over a maximum of 1000 gives 0.9, which falls in 0.85 to 1.1 and
-		// shows three stars; 2000 points gives 2.0 and all six.
+		// Example: with the default starThresholds, 900 points over a maximum of 1000 gives 0.9,
+		// which reaches 0.85 but not 1.1 and shows three stars; 2000 points gives 2.0 and all six.
 		float ratio = Singleton<LevelManager>.Instance.Points / levelMaxScore;
-		// All six stars are cleared first, so stars must hold at least six objects.
-		for (int i = 0; i < 6; i++)
+		// Every star is cleared first, then one is lit for each threshold the ratio reaches.
+		for (int i = 0; i < stars.Length; i++)
 		{
 			stars[i].SetActive(false);
 		}
 
-		if (ratio < .1)
+		// Thresholds are checked in order and counting stops at the first one not reached.
+		// The test is written as !(ratio < threshold) so that a ratio that is not a number
+		// still lights every star, as the fixed bands did.
+		int earned = 0;
+		while (earned < starThresholds.Length && !(ratio < starThresholds[earned]))
 		{
-			return;
+			earned++;
 		}
-		if (ratio < .33)
+
+		// More thresholds than star objects cannot light stars that do not exist.
+		earned = Mathf.Min(earned, stars.Length);
+		for (int i = 0; i < earned; i++)
 		{
-			for (int i = 0; i < 1; i++)
-			{
-				stars[i].SetActive(true);
-			}	
-		}
-		else if (ratio < 0.85)
-		{
-			for (int i = 0; i < 2; i++)
-			{
-				stars[i].SetActive(true);
-			}
-		}
-		else if (ratio < 1.1)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				stars[i].SetActive(true);
-			}
-		}
-		else if (ratio < 1.33)
-		{
-			for (int i = 0; i < 4; i++)
-			{
-				stars[i].SetActive(true);
-			}
-		}
-		else if (ratio < 1.85)
-		{
-			for (int i = 0; i < 5; i++)
-			{
-				stars[i].SetActive(true);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < 6; i++)
-			{
-				stars[i].SetActive(true);
-			}
+			stars[i].SetActive(true);
 		}
 
 	}
